The fleet item panel's preview has its size for each kind of item, and the tilt used for bases, fixed in code. Adjusting how large a unit, base or base skill appears, or laying the panel out differently in another scene, means a code change and a rebuild. Let these values be set per panel in the Unity inspector, with panels that set nothing looking exactly as they do today.

When an item is shown, OnItemChange picks one of three preview layouts from source.type. A base skill gets a 150 by 150 rect with the bottom skill icon on, a base gets 350 by 350 turned -90 degrees about z, and everything else gets 225 by 225 upright. Those numbers are literals inside the branches, while the widgets this panel drives, such as buttonUnitPick, are public fields assigned in the inspector. So whoever lays out the panel can swap the button but cannot make the base preview slightly smaller without touching the script.

The natural place for these values is beside the other inspector fields, as public fields whose initialisers carry today's numbers. Unity keeps a field's initialiser when a saved scene or prefab has no entry for it, so existing panels should come up with 225, 350, 150 and -90 without being resaved. I considered reading the size from the RectTransform as authored in the scene, but one rect cannot describe three layouts, and OnItemChange overwrites it on every change anyway. A separate settings asset would be more machinery than four values deserve.

I expose one size per branch, and an angle only for the base, since that is the only layout that is rotated. The other two branches keep setting a zero rotation explicitly. That matters because the same rect is reused: going from a base to a unit must undo the tilt, whatever angle was chosen. The fallback branch covers anything that is neither a base nor a base skill, so I name its size as the default one instead of tying it to units. The skill icon toggle is about content, not dimensions, and stays as it is. Each branch also looks up the RectTransform twice, so I fetch it once before the branching, which keeps the assignments short now that they name fields.

For a base on an untouched panel, the present lines give sizeDelta (350, 350) and eulerAngles (0, 0, -90), and the new lines give the same through previewSizeBase and previewAngleBase. If a designer enters 300 by 300 for bases, the present lines have nowhere to take that from and still produce 350 by 350, while the new ones produce 300 by 300 with the same tilt. Base skills on that panel remain at 150 by 150.

The values are read when an item change arrives, so tweaking them in play mode takes effect at the next change, which is enough for tuning. VSFleetMain holds the panel as panelItem and calls its Init, and neither needs anything new from it. A test should pin the default layout for all three branches, then override the base size and angle, show a base followed by a unit, and check that the unit is back at 225 by 225 and upright. The comment above the branches quotes the numbers, so it has to point at the fields instead.

@@ -25,6 +25,15 @@
     public VSGenericSource source;
 
     public Button buttonUnitPick;
+
+    // Preview layout by item type, read each time an item is shown. The initial values apply to
+    // every panel whose scene or prefab does not set its own.
+    [Header("Preview layout")]
+    public Vector2 previewSizeDefault = new Vector2(225, 225);
+    public Vector2 previewSizeBase = new Vector2(350, 350);
+    public Vector2 previewSizeBaseSkill = new Vector2(150, 150);
+    // Rotation of a base about z, in degrees; all other items are shown upright.
+    public float previewAngleBase = -90f;
 
     private VSGenericInfo_MainPanel _mainPanel;
 
@@ -71,25 +80,27 @@
         // skills.
         buttonUnitPick.gameObject.SetActive(s.type == GenericType.Unit);
 
-        // Preview layout depends on type: base skill is 150×150 with the bottom skill icon, a base
-        // is 350×350 turned −90° about z, anything else is 225×225 upright.
+        // Preview layout depends on type: base skill is upright with the bottom skill icon, a base
+        // is turned by previewAngleBase about z, anything else is upright at the default size. The
+        // rect is shared by all types, so every branch sets both size and rotation.
+        var previewRect = itemDrag.GetComponent<RectTransform>();
         if (this.source.type == GenericType.BaseSkill)
         {
             imageSkillIconBottom.enabled = true;
-            itemDrag.GetComponent<RectTransform>().sizeDelta = new Vector2(150, 150);
-            itemDrag.GetComponent<RectTransform>().eulerAngles = new Vector3(0, 0, 0);
+            previewRect.sizeDelta = previewSizeBaseSkill;
+            previewRect.eulerAngles = new Vector3(0, 0, 0);
         }
         else if (this.source.type == GenericType.Base)
         {
             imageSkillIconBottom.enabled = false;
-            itemDrag.GetComponent<RectTransform>().sizeDelta = new Vector2(350, 350);
-            itemDrag.GetComponent<RectTransform>().eulerAngles = new Vector3(0, 0, -90f);
+            previewRect.sizeDelta = previewSizeBase;
+            previewRect.eulerAngles = new Vector3(0, 0, previewAngleBase);
         }
         else
         {
             imageSkillIconBottom.enabled = false;
-            itemDrag.GetComponent<RectTransform>().sizeDelta = new Vector2(225, 225);
-            itemDrag.GetComponent<RectTransform>().eulerAngles = new Vector3(0, 0, 0);
+            previewRect.sizeDelta = previewSizeDefault;
+            previewRect.eulerAngles = new Vector3(0, 0, 0);
         }
     }
 
